The settings round trip is only checked for a single session: change values, close, reopen. Two real cases are not covered. A second session that changes the values again must replace what the first session saved. A session that opens and closes without touching anything must leave the saved values as they were. If loading the saved values fires the same change handlers that editing does, an untouched session could quietly write back defaults or half-restored values. Both cases are needed so a persistence regression fails a test instead of reaching users.

The existing settings test opens the form, sets the span index, centre frequency, the two Y limits, the RF gain, the display style and the window bounds, and pumps messages for 100 ms. It then closes the form and opens a new one, and asserts that every value came back. That shows that a single close writes the values and the next open reads them. It says nothing about a second save, and nothing about what a session does to the store when the user changes nothing.

Both gaps matter because of how the form probably works. The restored form gets its values by setting the same controls the user edits. Setting `SelectedIndex`, `Value` or `Bounds` on load raises the same change events as a user edit. If those handlers also write the settings, or remember state that closing later saves, the order of loading matters. Setting the minimum Y before the maximum, or resizing before moving, can leave an intermediate value that the next close stores. The current test cannot catch this because it closes the restored form without checking anything afterwards.

The second gap is overwriting. An implementation that saves only when no settings exist yet, or that merges instead of replacing, passes the current test. Its first save is exactly what gets asserted. A second session with different values is needed to tell "saves on every close" apart from "saves once".

I am adding two facts rather than extending the existing one. Each states a separate promise and fails with its own name. The first keeps its meaning as the basic round trip. I thought about pulling the value setting and the asserts into shared helpers. But the object `FormDriver.Open` returns is only ever held in a `var` here, so its type is not something I want to guess in a signature. The tests therefore repeat the control lookups inline, the same way the existing test writes them.

The overwrite test sets the first session to the same values as the existing test: span index 3, centre 433, Y limits -70 and -20, gain 12, display style index 3, and bounds (40, 50, 1010, 820). It pumps and closes. The second session changes everything except the display style: span index 1, centre 145, Y limits -80 and -30, gain 6, and bounds (60, 70, 900, 700). The third open must show all of the second session's values, and `SpectrumStyle.OldSchool` must still be on the analyzer. I leave the style untouched on purpose, for two reasons. It checks that a setting nobody edits in a later session keeps its earlier saved value. And the existing comment only pins index 3 to `OldSchool`, so I cannot claim which enum value any other index maps to.

I chose the second session's values to stay inside the ranges the existing test already uses, or near them. Gain 6 is below 12. Index 1 exists because index 3 does. Centre 145 is below 433. The new Y limits lie within 10 dB of the old ones and keep the minimum below the maximum. This keeps the test from failing on a control's `Maximum` or `Minimum` rather than on persistence. Under an implementation that only writes the first time, the third open would still report index 3 and centre 433. The assert on index 1 fails at once with both values printed.

The untouched-session test saves the same set of values, opens a form, pumps 100 ms without setting anything, and closes it. Then it opens a third form and asserts the original values: index 3, 433, -70, -20, 12, `OldSchool`, and the rectangle (40, 50, 1010, 820). The pump in the middle session is essential. It lets the load-time change events and any resize or layout messages run before the close saves, which is where a default or a clamped limit would creep in. If restoring the minimum Y first were clamped against a default maximum, the saved -70 could come back changed after one untouched session. This test pins exactly that.

One edge case is shared state between facts. The settings store is probably process- or user-wide, and xunit does not promise an order within a class. So each new fact first writes every value it later asserts and never relies on what another test left behind. The overwrite test writes its own first session for the same reason, even though it duplicates the existing test's values. The crash handler test uses only its temporary directory and the current directory, so it is unaffected.

Nothing in the program changes. Both facts use only `FormDriver.Open`, `FormDriver.Pump`, `Find<T>`, `Bounds` and `Close`, which the file already uses, so no new using directive is needed. The existing comments stay true. Each new fact closes its last form like the existing test does, so no window stays open for the next test.

@@ -39,6 +39,43 @@
         }
 
         [Fact]
+        public void ALaterCloseReplacesTheSettingsSavedByAnEarlierOne()
+        {
+            var first = FormDriver.Open();
+            first.Find<ComboBox>("spanComboBox").SelectedIndex = 3;
+            first.Find<NumericUpDown>("centerNumericUpDown").Value = 433;
+            first.Find<NumericUpDown>("minYNumericUpDown").Value = -70;
+            first.Find<NumericUpDown>("maxYNumericUpDown").Value = -20;
+            first.Find<TrackBar>("rfGainTrackBar").Value = 12;
+            first.Find<ComboBox>("displayStyleComboBox").SelectedIndex = 3;
+            first.Bounds = new Rectangle(40, 50, 1010, 820);
+            FormDriver.Pump(100);
+            first.Close();
+
+            // The second session changes everything but the display style, which has to keep the
+            // value the first session saved.
+            var second = FormDriver.Open();
+            second.Find<ComboBox>("spanComboBox").SelectedIndex = 1;
+            second.Find<NumericUpDown>("centerNumericUpDown").Value = 145;
+            second.Find<NumericUpDown>("minYNumericUpDown").Value = -80;
+            second.Find<NumericUpDown>("maxYNumericUpDown").Value = -30;
+            second.Find<TrackBar>("rfGainTrackBar").Value = 6;
+            second.Bounds = new Rectangle(60, 70, 900, 700);
+            FormDriver.Pump(100);
+            second.Close();
+
+            var restored = FormDriver.Open();
+            Assert.Equal(1, restored.Find<ComboBox>("spanComboBox").SelectedIndex);
+            Assert.Equal(145, restored.Find<NumericUpDown>("centerNumericUpDown").Value);
+            Assert.Equal(-80, restored.Find<NumericUpDown>("minYNumericUpDown").Value);
+            Assert.Equal(-30, restored.Find<NumericUpDown>("maxYNumericUpDown").Value);
+            Assert.Equal(6, restored.Find<TrackBar>("rfGainTrackBar").Value);
+            Assert.Equal(SpectrumStyle.OldSchool, restored.Find<SpectrumAnalyzer>("spectrumAnalyzer").SpectrumStyle);
+            Assert.Equal(new Rectangle(60, 70, 900, 700), restored.Bounds);
+            restored.Close();
+        }
+
+        [Fact]
         public void UnhandledExceptionWritesCrashTxtWithTheMessageAndTheStackFrames()
         {
             Exception error;
@@ -76,5 +113,36 @@
             // The throwing frame is this test method, named by type and method in its line.
             Assert.Contains(lines, line => line.StartsWith("at ") && line.Contains("SettingsTests.UnhandledExceptionWritesCrashTxtWithTheMessageAndTheStackFrames"));
         }
+
+        [Fact]
+        public void ASessionThatChangesNothingKeepsTheSavedSettings()
+        {
+            var form = FormDriver.Open();
+            form.Find<ComboBox>("spanComboBox").SelectedIndex = 3;
+            form.Find<NumericUpDown>("centerNumericUpDown").Value = 433;
+            form.Find<NumericUpDown>("minYNumericUpDown").Value = -70;
+            form.Find<NumericUpDown>("maxYNumericUpDown").Value = -20;
+            form.Find<TrackBar>("rfGainTrackBar").Value = 12;
+            form.Find<ComboBox>("displayStyleComboBox").SelectedIndex = 3;
+            form.Bounds = new Rectangle(40, 50, 1010, 820);
+            FormDriver.Pump(100);
+            form.Close();
+
+            // Restoring the values fires the same change events as editing them; a session left
+            // untouched must close with exactly what it loaded, not with defaults or clamped limits.
+            var untouched = FormDriver.Open();
+            FormDriver.Pump(100);
+            untouched.Close();
+
+            var restored = FormDriver.Open();
+            Assert.Equal(3, restored.Find<ComboBox>("spanComboBox").SelectedIndex);
+            Assert.Equal(433, restored.Find<NumericUpDown>("centerNumericUpDown").Value);
+            Assert.Equal(-70, restored.Find<NumericUpDown>("minYNumericUpDown").Value);
+            Assert.Equal(-20, restored.Find<NumericUpDown>("maxYNumericUpDown").Value);
+            Assert.Equal(12, restored.Find<TrackBar>("rfGainTrackBar").Value);
+            Assert.Equal(SpectrumStyle.OldSchool, restored.Find<SpectrumAnalyzer>("spectrumAnalyzer").SpectrumStyle);
+            Assert.Equal(new Rectangle(40, 50, 1010, 820), restored.Bounds);
+            restored.Close();
+        }
     }
 }
